The reference client mixes idioms for the same jobs. The sites read gets null for a refused status only because the JSON helper throws on non-success and the catch swallows it, so a comment is needed to explain the control flow. The catalogs read checks the status explicitly. The two save methods each repeat the same conditional string concatenation, with escaping, to build the collection or item path. The reads and the path building should each follow one plain pattern, without changing any URL, result or message that callers or the server see today.

Today `SitesAsync` calls `GetFromJsonAsync<List<Site>>` and relies on a side effect. That helper throws `HttpRequestException` when the status is not a success, and the `catch` filter, which also lists `TaskCanceledException` and `JsonException`, turns that into null. The result is right, but a refusal from the server is handled as if it were an outage. The comment above the call exists only to explain this. `ExpenseCatalogsAsync` handles the same situation plainly. It sends the request, checks `res.IsSuccessStatusCode`, reads the body only on success and returns null otherwise. Two reads in one class answer the same question in two ways, and the sites way is the harder one to follow.

I want `SitesAsync` to follow the catalogs shape. Sites are fetched without credentials, so it must not go through `Authed`. `http.GetAsync("api/v1/sites", ct)` is the natural call. It sends the same relative GET with no Authorization header, which is the request the current helper makes. I then check the status and read with `ReadFromJsonAsync<List<Site>>(Json.Options, ct)` only on success. The response is disposed with `using var`, as in the catalogs method.

The catch clause in `SitesAsync` has to stay as wide as it is. `JsonException` must still be caught there, because malformed JSON from the sites endpoint returns null today. The catalogs method does not catch `JsonException`, so a malformed catalogs body escapes. I am tempted to merge the two reads into one shared helper, but that would change one of them. Either catalogs would start swallowing JSON errors or sites would stop. That is a behaviour change nobody asked for, so I keep two small methods with the same structure and leave each catch filter exactly as it is.

Here is a concrete case. Suppose the sites endpoint answers 404. Today `GetFromJsonAsync` calls its status check, throws `HttpRequestException`, and the filter returns null. After the change `IsSuccessStatusCode` is false and the ternary returns null. The outcome is the same and no exception is used for it. A 200 with a JSON array still deserialises to the list. A body of literally `null` still yields null. A network failure still throws `HttpRequestException` out of `GetAsync` and is caught. A timeout still surfaces as `TaskCanceledException`. The comment above the call becomes false, so I rewrite it. The new comment says the request carries no credentials and that a refused status gives null without passing through an exception.

The second idiom is in the save methods. `SaveExpenseTypeAsync` and `SavePaymentMethodAsync` each contain the full expression `id is null ? "<collection>" : "<collection>/" + Uri.EscapeDataString(id)`, each with the collection string typed twice. That is four route literals for two routes. The rule they encode is simple: post to the collection when there is no id, otherwise to the escaped item. The rule lives only in the doc comment on the payment-method method, even though the expense-type method follows it too. I want the rule in one private static function, `ItemPath(collection, id)`. Each save method then becomes a one-line call to `SendAsync` with `ItemPath(...)`, the input and the token.

The result must be the same string as before, character for character, because the stub server maps `api/v1/settings/expense-types/{id}` and `api/v1/settings/payment-methods/{id}`. The real server probably does the same. With id null and the payment-methods collection, both old and new code give "api/v1/settings/payment-methods". With id "a/b", the old code gives "api/v1/settings/payment-methods/a%2Fb". The new code joins the collection, a slash and `Uri.EscapeDataString("a/b")`, which also gives "api/v1/settings/payment-methods/a%2Fb". An empty id is not null, so it still yields a trailing slash in both versions. I do not change that, since the task is about readability.

The doc comment about escaping moves onto `ItemPath`, where it now describes code that actually does the escaping. The payment-method method needs a summary that stays true. I give it the same contract the French line states for expense types: null on success, otherwise a message for the user. The French comment above `SaveExpenseTypeAsync` stays as it is.

Nothing public changes. `SitesAsync`, `ExpenseCatalogsAsync`, both save methods, the two input records and the constructor keep their signatures. The settings view model passes null or an existing id with a new input record, and the stub server binds the same records. All of that compiles as before and gets the same results. `SendAsync`, `Authed`, the refusal messages and the `Problem` record are left alone. The file header still holds: sites are fetched without credentials, and catalogs and saves still go through `Authed`.

For tests, the existing reference tests build the client over a fake handler. One of them returns a site list, another throws `HttpRequestException`. Both keep passing. I would add three cases. The first is a sites handler that answers 404 or 500 with an empty body, checking that `SitesAsync` returns null. That case used to be covered only through an exception and now goes through the status check. The second is a sites handler that answers 200 with invalid JSON, checking that null still comes back. The third applies to both save methods: record the request URI for a null id and for an id containing a slash, and check the collection path and the `%2F`-escaped item path, so the shared path function is pinned for both routes.

One more point I check is that `GetAsync` on a relative string resolves against the client's base address in the same way `GetFromJsonAsync` did. Both go through the same `HttpClient` and its `BaseAddress`, which the desktop services presumably set once when they create the client. So the sites URL should not move.

@@ -37,9 +37,12 @@
     {
         try
         {
-            // GetFromJsonAsync throws HttpRequestException on a non-success status, so a refused
-            // request also ends in null, like an outage or malformed JSON.
-            return await http.GetFromJsonAsync<List<Site>>("api/v1/sites", Json.Options, ct);
+            // Sites carry no credentials. A non-success status gives null directly, without going
+            // through an exception, the same as an outage or malformed JSON.
+            using var res = await http.GetAsync("api/v1/sites", ct);
+            return res.IsSuccessStatusCode
+                ? await res.Content.ReadFromJsonAsync<List<Site>>(Json.Options, ct)
+                : null;
         }
         catch (Exception e) when (e is HttpRequestException or TaskCanceledException or JsonException)
         {
@@ -66,20 +69,13 @@
 
     // Retourne null si réussi, sinon un message destiné à l'utilisateur.
     public Task<string?> SaveExpenseTypeAsync(string? id, ExpenseTypeInput input, CancellationToken ct = default)
-        => SendAsync(
-            id is null ? "api/v1/settings/expense-types" : "api/v1/settings/expense-types/" + Uri.EscapeDataString(id),
-            input,
-            ct);
+        => SendAsync(ItemPath("api/v1/settings/expense-types", id), input, ct);
 
     /// <summary>
-    /// Without an id the body is posted to the collection; with one, the id is escaped so a
-    /// character such as a slash stays inside one path segment.
+    /// Same contract as SaveExpenseTypeAsync: null on success, otherwise a message for the user.
     /// </summary>
     public Task<string?> SavePaymentMethodAsync(string? id, PaymentMethodInput input, CancellationToken ct = default)
-        => SendAsync(
-            id is null ? "api/v1/settings/payment-methods" : "api/v1/settings/payment-methods/" + Uri.EscapeDataString(id),
-            input,
-            ct);
+        => SendAsync(ItemPath("api/v1/settings/payment-methods", id), input, ct);
 
     private async Task<string?> SendAsync<T>(string path, T body, CancellationToken ct)
     {
@@ -104,6 +100,13 @@
         }
     }
 
+    /// <summary>
+    /// Without an id the body is posted to the collection; with one, the id is escaped so a
+    /// character such as a slash stays inside one path segment.
+    /// </summary>
+    private static string ItemPath(string collection, string? id)
+        => id is null ? collection : $"{collection}/{Uri.EscapeDataString(id)}";
+
     private HttpRequestMessage Authed(HttpMethod m, string path)
     {
         var req = new HttpRequestMessage(m, path);
